An export archive can end up with two entries under the same name. Only the file name of each image's stored path is kept, so two materials that each have a scan.jpg both produce a scan.jpg entry, and the notice XML and serialized session point both images at that one name. Unpacking overwrites one file, and the receiving side cannot tell the two apart.

Every file in an archive should have its own entry name, ignoring case. Files whose names clash should still be exported under a recognisable name. A stored file that several images share should be written once. Exports without clashes must stay unchanged.

Right now ZipFilesFromPaths builds each entry name from Path.GetFileName of the image's stored path. It puts that name at the archive root, or under BigFiles, PaymentFiles or AgreementFiles. Then it calls archive.CreateEntry with that name and copies the file in. Nothing records which names are already in the archive. ZipArchive in Create mode does not object to duplicate names, so duplicates are written silently. After the copy, image.Path is overwritten with the entry name, and that rewritten path is what BuildNoticeXml puts into each image's path element. The serialized session carries the same path. So a clash damages more than the archive: the notice and the JSON end up with two images that name the same path, and the importer probably resolves both to one file.

The stored paths come from per-material folders under Settings.RootDir. Identical file names in different folders are an ordinary situation and not a corner case. Examples are a scanner's default names or a layout saved twice. The clash can also happen inside one material. Small and Media both go to the root, and Big and BigMedia both go to BigFiles. There is also a quieter clash with the fixed entries. The notice XML and the four JSON dumps are written after the images, under FileNames.ArchiveNotice, ArchiveUserSession and so on. An image file that happens to carry one of those names would sit next to the real entry under the same name.

I want one object per archive that owns every entry name. It should live exactly as long as the ZipArchive in Export. I'm making it a small private nested class, ArchiveEntryNames, because it has no meaning outside one export and it needs no dependency of ExportNotice. It holds a HashSet of used names and hands out free ones through Claim. Export creates it right inside the using block for the archive. It reserves the five fixed names before any image is zipped, so an image can never take them, and then passes the registry to every ZipFilesFromPaths call.

Names are compared with StringComparer.OrdinalIgnoreCase, after backslashes are turned into forward slashes. The case rule matters because this is a desktop program whose archives are unpacked on file systems that do not distinguish case. Scan.PDF and scan.pdf would be one file there even though they are two strings. The slash rule is there because Path.Combine joins the folder with the platform separator. FileNames probably builds its own entry names in its own way, and I don't want the registry's view of a name to depend on which separator produced it. The normalization only shapes the comparison key. The names actually written keep coming from Path.Combine exactly as today, so an export without clashes produces byte-for-byte the same entry names.

For renaming on a clash I append an underscore and a counter to the stem and keep the extension. The counter starts at 2 and rises until a free name turns up. The second scan.jpg becomes scan_2.jpg and the third becomes scan_3.jpg, and BigFiles\Scan.PDF followed by a/b/scan.pdf gives BigFiles\scan_2.pdf. If a genuine scan_2.jpg arrives after a renamed one, it gets scan_2_2.jpg, because every candidate goes through the same set. The loop always ends because each pass tries a new name against a finite set. I considered prefixing every file with its material number instead, which would avoid clashes by construction. But that would change every entry name and every path in exports that are fine today, and the receiving side probably relies on those. A suffix applied only on a clash keeps the normal case untouched. The first file in export order keeps its plain name, and export order follows the renumbered materials and then the fixed order of the six type calls.

The second part of the same problem is several image records that point at one stored file. Today each record is copied again under the same name, which gives identical duplicate entries. With renaming alone they would become scan.jpg and scan_2.jpg, two copies of the same bytes. So the registry also remembers, per target folder, which stored path went into which entry. ZipFilesFromPaths asks FindWritten first. If the same file was already written to the same folder, the image's Path is set to that entry and nothing is copied. The key includes the root, so one file exported as both Small and Big still lands once at the root and once in BigFiles, as it does now. Source paths are compared case-insensitively with slashes normalized, like entry names. I deliberately don't resolve them through Path.GetFullPath, because that can throw before any entry exists and would change when and how a bad path fails.

The order of the ZipFilesFromPaths steps matters for failures. The name is claimed before CreateEntry, as the name was computed before it today. The source is remembered as written only after the copy succeeds, next to the existing image.Path rewrite. If File.OpenRead throws, the empty entry stays in the archive as before and the image keeps its old path. The name stays claimed, which is correct because the entry really exists. The exception propagates unchanged. A null stored path still reaches CreateEntry or Path.Combine and fails there as it does now, because the registry's normalization turns null into an empty key instead of throwing first.

Every rename is logged as a warning with the preferred name, the source path and the name actually used. Someone comparing the archive with the material list can then see why a file carries a suffix. I detect a rename by comparing the claimed name with the name the old rule would have produced. Shared files are not logged, since pointing at one entry loses nothing.

Take two valid materials, each with one Small image, stored at m1/scan.jpg and m2/scan.jpg. Today the archive holds two entries named scan.jpg, and both image elements in the notice carry path scan.jpg. With the registry the entries are scan.jpg and scan_2.jpg, and the two path elements say exactly that. Take instead one material with two Small image records that both store m1/scan.jpg. Today there are two scan.jpg entries with the same content. Afterwards there is one scan.jpg entry, and both image elements say scan.jpg. That is what the archive actually contains.

Several comments need updating because the naming rule moves. The file header explains why zipping comes before the XML and now also has to state uniqueness and sharing. The comment over the foreach in Export and the example in ZipFilesFromPaths change too. The rest stays correct, including BuildNoticeXml reading whatever Path the image has after zipping, and the serialized session carrying rewritten paths. ZipFileFromString keeps its signature, since its fixed names are reserved up front. ZipFileFromBytes is untouched. The Export signature and FileNames are unchanged, so the controller and the approved-notice subclass are unaffected, including that subclass's AdditionalFilter and GetNum overrides.

Tests should pin down these cases. Two materials with equal file names give distinct entries, and the XML paths match the entry names. Names that differ only in case are treated as a clash. A Big and a BigMedia file with the same name are told apart inside BigFiles. Two records with one stored path give one entry and identical paths. An image named like the notice entry is renamed while the notice keeps its name. An export without clashes yields exactly the same entry list as before.

@@ -5,7 +5,10 @@
  * each exported material's files, a notice XML, and JSON dumps of the session and of its campaign,
  * commission and subject dictionaries. Export drives the whole flow and calls the private XML
  * builders and zip helpers in order. Files are zipped before the XML and JSON are built, because
- * zipping rewrites each image's Path to its name inside the archive.
+ * zipping rewrites each image's Path to its name inside the archive. Entry names are unique within
+ * one archive, ignoring case: a file whose name is already taken gets a numbered suffix, and a
+ * stored file that several images share in the same folder is written once and referenced by all
+ * of them.
  */
 using Desktop.DTO;
 using Desktop.Model;
@@ -159,6 +162,16 @@
             // method returns. Entry names use Settings.ZipEncoding.
             using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true, Settings.ZipEncoding))
             {
+                // One registry owns every entry name in this archive. The names of the XML and
+                // JSON entries are reserved up front, so an image file that happens to share one
+                // of them is renamed instead of producing a second entry with the same name.
+                var entryNames = new ArchiveEntryNames();
+                entryNames.Reserve(FileNames.ArchiveNotice);
+                entryNames.Reserve(FileNames.ArchiveUserSession);
+                entryNames.Reserve(FileNames.ArchiveCampaigns);
+                entryNames.Reserve(FileNames.ArchiveCommissions);
+                entryNames.Reserve(FileNames.ArchiveSubjectsRF);
+
                 // IsValid must equal true, so materials where it is false or null are dropped. The
                 // sequence stays lazy and sorted by the stored OrderNumber.
                 IEnumerable<Model.Material> materials =
@@ -198,17 +211,19 @@
                     // Small and Media files go to the archive root, Big and BigMedia files to
                     // BigFiles, and payments and agreements to their own folders; images of any
                     // other type are not written. Each call also rewrites the image's Path to its
-                    // entry name.
-                    ZipFilesFromPaths(archive, material.Images.Where(e => e.Type == DigitalImageType.Small), null, compressionLevel);
-                    ZipFilesFromPaths(archive, material.Images.Where(e => e.Type == DigitalImageType.Media), null, compressionLevel);
-                    ZipFilesFromPaths(archive, material.Images.Where(e => e.Type == DigitalImageType.Big), "BigFiles", compressionLevel);
-                    ZipFilesFromPaths(archive, material.Images.Where(e => e.Type == DigitalImageType.BigMedia), "BigFiles", compressionLevel);
-                    ZipFilesFromPaths(archive, material.Images.Where(e => e.Type == DigitalImageType.Payment), "PaymentFiles", compressionLevel);
-                    ZipFilesFromPaths(archive, material.Images.Where(e => e.Type == DigitalImageType.Agreement), "AgreementFiles", compressionLevel);
-                }
-
-                // Built after zipping, so the image paths in the XML are entry names inside the
-                // archive rather than locations under Settings.RootDir.
+                    // entry name, which is unique within the archive. The first file in this order
+                    // keeps its plain name, later clashes get a numbered suffix, and an image whose
+                    // stored file is already in the same folder reuses that entry.
+                    ZipFilesFromPaths(archive, entryNames, material.Images.Where(e => e.Type == DigitalImageType.Small), null, compressionLevel);
+                    ZipFilesFromPaths(archive, entryNames, material.Images.Where(e => e.Type == DigitalImageType.Media), null, compressionLevel);
+                    ZipFilesFromPaths(archive, entryNames, material.Images.Where(e => e.Type == DigitalImageType.Big), "BigFiles", compressionLevel);
+                    ZipFilesFromPaths(archive, entryNames, material.Images.Where(e => e.Type == DigitalImageType.BigMedia), "BigFiles", compressionLevel);
+                    ZipFilesFromPaths(archive, entryNames, material.Images.Where(e => e.Type == DigitalImageType.Payment), "PaymentFiles", compressionLevel);
+                    ZipFilesFromPaths(archive, entryNames, material.Images.Where(e => e.Type == DigitalImageType.Agreement), "AgreementFiles", compressionLevel);
+                }
+
+                // Built after zipping, so the image paths in the XML are the unique entry names
+                // inside the archive rather than locations under Settings.RootDir.
                 var noticeXml = BuildNoticeXml(userSession, toExport);
 
                 // notice.xml
@@ -414,15 +429,33 @@
                     });
         }
 
-        private void ZipFilesFromPaths(ZipArchive archive, IEnumerable<DigitalImage> images, string? root = null, CompressionLevel? compressionLevel = null)
+        private void ZipFilesFromPaths(ZipArchive archive, ArchiveEntryNames entryNames, IEnumerable<DigitalImage> images, string? root = null, CompressionLevel? compressionLevel = null)
         {
             foreach (var image in images)
             {
                 var internalPath = image.Path;
+
+                // An image whose stored file is already in this archive under the same folder is
+                // not copied a second time; it is pointed at the entry that holds the file.
+                var writtenPath = entryNames.FindWritten(root, internalPath);
+                if (writtenPath != null)
+                {
+                    image.Path = writtenPath;
+                    continue;
+                }
+
                 var fileName = Path.GetFileName(image.Path);
                 // Only the file name of the stored path is kept, so a stored a/b/scan.jpg with
                 // root BigFiles becomes BigFiles/scan.jpg, joined with the platform's separator.
-                var newPath = root == null ? fileName : Path.Combine(root, fileName);
+                var preferredPath = root == null ? fileName : Path.Combine(root, fileName);
+                // When that name is already used in the archive, ignoring case and separator
+                // style, a counter is appended to the stem: the next scan.jpg becomes scan_2.jpg,
+                // the one after it scan_3.jpg.
+                var newPath = entryNames.Claim(root, fileName);
+                if (!string.Equals(newPath, preferredPath, StringComparison.Ordinal))
+                {
+                    _logger.LogWarning("Entry name {@PreferredPath} is already taken, file {@SourcePath} is stored as {@EntryPath}", preferredPath, internalPath, newPath);
+                }
 
                 // A null level means the archive's default compression is used for the entry.
                 var entry = compressionLevel == null ? archive.CreateEntry(newPath) : archive.CreateEntry(newPath, compressionLevel.Value);
@@ -435,8 +468,9 @@
                     fileStream.CopyTo(entryStream);
                     // Path is rewritten only after the copy completes. If opening the source
                     // throws, the entry already exists in the archive and the image keeps its old
-                    // path.
+                    // path; the name stays claimed, and the source is not remembered as written.
                     image.Path = newPath;
+                    entryNames.RememberWritten(root, internalPath, newPath);
                 }
             }
         }
@@ -465,5 +499,68 @@
                 streamWriter.Write(text);
             }
         }
+
+        /// <summary>
+        /// Entry names of one archive. Names are compared ignoring case and with either slash
+        /// counting as the same separator, because the archive is unpacked on file systems that
+        /// treat such names as one file. It also remembers which stored file went to which entry,
+        /// per target folder, so a file shared by several images is written only once.
+        /// </summary>
+        private sealed class ArchiveEntryNames
+        {
+            private readonly HashSet<string> _used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> _writtenBySource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Marks a fixed name as taken so that no image file can be stored under it.
+            /// </summary>
+            public void Reserve(string entryName)
+            {
+                _used.Add(Normalize(entryName));
+            }
+
+            /// <summary>
+            /// Returns root/fileName when that is still free, otherwise the first free name with
+            /// _2, _3 and so on appended to the file name's stem. The returned name is taken.
+            /// </summary>
+            public string Claim(string? root, string fileName)
+            {
+                var candidate = Combine(root, fileName);
+                if (_used.Add(Normalize(candidate)))
+                {
+                    return candidate;
+                }
+
+                var stem = Path.GetFileNameWithoutExtension(fileName);
+                var extension = Path.GetExtension(fileName);
+                for (var counter = 2; ; counter++)
+                {
+                    candidate = Combine(root, $"{stem}_{counter}{extension}");
+                    if (_used.Add(Normalize(candidate)))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Entry name under which the stored file was already written to this folder, or null.
+            /// </summary>
+            public string? FindWritten(string? root, string sourcePath)
+            {
+                return _writtenBySource.TryGetValue(SourceKey(root, sourcePath), out var entryName) ? entryName : null;
+            }
+
+            public void RememberWritten(string? root, string sourcePath, string entryName)
+            {
+                _writtenBySource[SourceKey(root, sourcePath)] = entryName;
+            }
+
+            private static string Combine(string? root, string fileName) => root == null ? fileName : Path.Combine(root, fileName);
+
+            private static string Normalize(string? entryName) => (entryName ?? string.Empty).Replace('\\', '/');
+
+            private static string SourceKey(string? root, string sourcePath) => $"{Normalize(root)}|{Normalize(sourcePath)}";
+        }
     }
 }
